The apply dialog accepts any non-empty text as the backup folder. A relative entry such as "Backup", or a drive-relative one such as "D:Backup", would be resolved against the program's working directory. Unrelated items could then end up somewhere nobody expects. The free-space check also works from that same path, so the drive it reports for the backup may be the wrong one.

When unrelated items are going to be moved, the dialog should show clearly that the folder is not a full path. It should not count space for such a folder, and it should refuse to continue until a full path is entered.

Today the backup folder comes from `BackupFolderBox.Text.Trim()`. The only check on the folder in `Ok_Click` is that the text is not empty when the mode is `MoveToBackup` and there are orphans. Anything else goes through unchanged: to `SpaceCheck.Compute` on every keystroke, and to the caller as `BackupFolder`. The main window copies that value into the run options and even saves it into the settings as the new default. A relative value therefore gets stored and reused on later runs as well.

A relative folder has no fixed location. "Backup" ends up under whatever the current directory happens to be. "D:Backup" is worse, because it depends on the per-drive current directory. "\Backup" is rooted but still takes its drive from the current directory.

The space check has a matching problem. It has to decide which volume the backup lands on, but with a relative path that volume is probably derived from the working directory. The line it prints for the backup drive can therefore be about the wrong disk. A relative path is never what a user means here, so it is a gap in the validation rather than a feature.

I use `System.IO.Path.IsPathFullyQualified` as the test. It is exactly the check for "does not depend on any current directory": it accepts "D:\Backup" and UNC paths, and rejects "Backup", "D:Backup" and "\Backup". It does not throw on odd characters, which matters because the check runs on every keystroke. I spell out the namespace rather than adding an import. This is a WPF code-behind, where a bare `Path` can clash with the shapes type, and the file has no System.IO import today.

I put the rule in one private property, `BackupFolderInvalid`. It is true only when the backup folder actually matters: the mode is `MoveToBackup`, there are orphans, the text is non-empty, and it is not fully qualified. An empty box stays with the existing message. Delete mode, or having no orphans, still ignores the box completely, as today.

In `RefreshSpace`, when the folder is invalid I pass an empty string to `SpaceCheck.Compute` instead of the typed text. An empty box can already reach that call today, so this is probably handled the same way. The bogus volume then simply disappears from the list. I also append one red entry to the list saying the folder is not a full path. The list is built from an anonymous type, so the extra entry must have the same member types. For that reason I hold the error colour in a local typed as `System.Windows.Media.Brush` and use it in both places. `NoSpaceNeeded` now depends on the final item count, so the "nothing needed" hint is not shown next to the warning.

In `Ok_Click` the new check comes right after the empty-folder check and before the short-drive check. It blocks the dialog regardless of `DryRun`. A dry run against a relative folder would report moves to a meaningless place, and confirming would also save that value as the default.

Take the input "Backup" with two orphans of 5 GB in Move mode. At present the dialog computes space for whatever volume the working directory is on. It may report that drive as fine and close with `DialogResult = true`, after which the main window stores "Backup" in the settings. With the change, the list shows no backup line and one red "not a full path" entry, and OK shows a message and stays open. For the input "D:\Backup", both versions behave identically.

A test should cover these cases:
- "Backup", "D:Backup" and "\Backup" are refused in Move mode with orphans.
- "D:\Backup" and a UNC path are accepted.
- Any text is ignored in Delete mode or with no orphans.
- An empty box still gives the original message.
- `SpaceCheck.Compute` receives an empty folder while the text is relative.

@@ -42,16 +42,32 @@
     public string BackupFolder => BackupFolderBox.Text.Trim();
     public bool DryRun => DryRunBox.IsChecked == true;
 
+    /// <summary>True when unrelated items are to be moved and the typed backup folder is not an absolute path
+    /// (e.g. "Backup", "D:Backup" or "\Backup"), which would be resolved against the current directory.</summary>
+    private bool BackupFolderInvalid =>
+        SelectedMode == CleanupMode.MoveToBackup && _orphans.Count > 0 &&
+        BackupFolder.Length > 0 && !System.IO.Path.IsPathFullyQualified(BackupFolder);
+
     private void RefreshSpace()
     {
-        _needs = SpaceCheck.Compute(_fs, _vms, _orphans, SelectedMode, BackupFolder);
-        NoSpaceNeeded.Visibility = _needs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        SpaceList.ItemsSource = _needs.Select(n => new
+        // A relative backup folder says nothing about the drive the items end up on, so it is left out of the space check.
+        var invalidFolder = BackupFolderInvalid;
+        _needs = SpaceCheck.Compute(_fs, _vms, _orphans, SelectedMode, invalidFolder ? "" : BackupFolder);
+        System.Windows.Media.Brush errorBrush = Format.Brush("#C0392B");
+        var items = _needs.Select(n => new
         {
             Text = $"{n.Volume}  needs {Format.Size(n.RequiredBytes)} + {Format.Size(VolumeNeed.Headroom)} reserve, " +
                    $"free {(n.IsKnown ? Format.Size(n.FreeBytes!.Value) : "unknown")} ({n.Reason}){(n.IsEnough ? "" : " – NOT ENOUGH SPACE")}",
-            Brush = n.IsEnough ? Foreground : Format.Brush("#C0392B")
+            Brush = n.IsEnough ? Foreground : errorBrush
         }).ToList();
+        if (invalidFolder)
+            items.Add(new
+            {
+                Text = $"Backup folder \"{BackupFolder}\" is not a full path – enter one including the drive, e.g. D:\\Backup.",
+                Brush = errorBrush
+            });
+        NoSpaceNeeded.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        SpaceList.ItemsSource = items;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -59,6 +75,11 @@
         if (SelectedMode == CleanupMode.MoveToBackup && _orphans.Count > 0 && BackupFolder.Length == 0)
         {
             MessageBox.Show(this, "Enter a backup folder for the unrelated items, or choose to delete them.", Title);
+            return;
+        }
+        if (BackupFolderInvalid)
+        {
+            MessageBox.Show(this, "The backup folder must be a full path including the drive, for example D:\\Backup.", Title);
             return;
         }
         var shortDrives = _needs.Where(n => !n.IsEnough).Select(n => n.Volume).ToList();
